When an image's sample data ends before the image is complete, the part that never arrived is still painted as if it had been decoded, and it covers whatever lies beneath it. Truncated colour and gray images should paint only the pixels they have data for.

The decoding loop leaves as soon as `endOfData` is set, and the code after it goes on with the whole bitmap. Nothing records how far the samples reached. `bitmapPositionX++` also runs for the pixel on which the data ran out, and `bitmapPositionX` is then reset and `bitmapPositionY` advanced, so the position fields cannot tell me afterwards where the real data stopped. The untouched pixels probably keep the black that a new RGB bitmap starts with, and the pixel where reading failed probably gets a bogus colour.

I keep a separate count, `decodedPixels`, which grows only while `endOfData` is false. It starts from `bitmapPositionY * Width + bitmapPositionX`, because `Process` can be resumed part way through an image after a data procedure has run. If the data ended early, I clone the bitmap to `Format32bppArgb` and make every pixel from that count onwards transparent. Allocating every bitmap with alpha would be shorter, but it would change the format of complete images too. Filling the gap with white would still hide the background.

Take a gray image 4 wide and 2 high at 8 bits, with only 5 bytes of data. Today the failed sixth pixel advances the position like a good one, and all 8 pixels are handed on for drawing. With the count, `decodedPixels` stops at 5, so (1,1), (2,1) and (3,1) become transparent. If a procedure delivers the same 5 bytes and then an empty string, the resumed call starts at 1 * 4 + 1 = 5 and clears the same three pixels.

Complete images never enter the new branch and keep their pixel format. Packed masks are excluded because they are rebuilt as 1 bpp bitmaps right afterwards. A truncated image now reaches the drawing code as a 32-bit bitmap, and I still have to check that the glyph path respects its alpha. Tests should cover data ending mid-row, data ending exactly at a row boundary, an empty source, and a complete image that stays as it is.

@@ -490,6 +490,9 @@
             maskRowPadding = maskBytesPerRow * 8 - Width;
         }
 
+        // Counts, in row order, the pixels whose samples have all been read. A resumed call starts
+        // from the saved position.
+        int decodedPixels = bitmapPositionY * Width + bitmapPositionX;
         int value = -1;
         // One last-read offset is kept per source, for up to four sources. Starting at -1 makes
         // offset 0 trigger a read.
@@ -664,6 +667,10 @@
 
                     componentIndex = 0;
                     bitmapPositionX++;
+                    if (!endOfData)
+                    {
+                        decodedPixels++;
+                    }
                 }
 
                 if (NextFrame != null)
@@ -680,6 +687,17 @@
                 // fresh byte.
                 ResetOffsets(lastByteOffsets);
                 bitmapPositionY++;
+            }
+
+            if (endOfData && !IsPacked)
+            {
+                // The data ended early. The pixels without data are made transparent, so only the
+                // decoded part of the image is painted.
+                bitmap = bitmap.Clone(new Rectangle(0, 0, Width, height), PixelFormat.Format32bppArgb);
+                for (int i = decodedPixels; i < Width * height; i++)
+                {
+                    bitmap.SetPixel(i % Width, i / Width, Color.Transparent);
+                }
             }
 
             if (IsPacked)
